Creating a route task from input that cannot name a network fails late and unclearly. A relative service URI passes the null check and only fails once the load is attempted. For a local network, a null, empty or blank database path or network name is not checked at all, so the failure comes from the core constructor or the load. All three ways of creating a task from these inputs should reject them up front with an argument exception naming the offending parameter, and their documentation should say so. Valid input must behave as it does today.

The creation methods are where a caller says which network to use, and they differ in how much they look at what they get. Both overloads that take a service URI stop a null and nothing else. The overload that takes a database path and a network name stops nothing, and its own comment admits it: null or invalid values fail inside the core constructor or during load. The caller therefore hears about a simple argument mistake from a layer that knows nothing about the argument.

The cause is that the check for a usable source ends at null, or never starts. A service URI can be a perfectly good object and still be no address. A Uri made with UriKind.Relative is not null, so it goes straight on to new RouteTask(serviceUri) and then to LoadAsync. What the core reports at that point I can only guess, but it is probably a load or web error, which sends the caller off to examine the service or the connection.

Take new Uri("arcgis/rest/services/Route", UriKind.Relative) passed to the one-argument overload. Today serviceUri == null is false, a core task is built, and the load is awaited on something with no scheme and no host. With the new check, IsAbsoluteUri is false, so an ArgumentException whose ParamName is "serviceUri" comes out before any task is constructed. An absolute https URI gives true for the same property and carries on to the same construction and the same load as now.

For the local network, take a path of "" and a network name of "Streets". Today both strings go to the constructor untouched. Afterwards the path is examined first and gives an ArgumentException with ParamName "pathToDatabase". If the path is "city.geodatabase" and the name is "   ", the path passes and the exception carries "networkName". A null in either position gives ArgumentNullException, which matches what the URI overloads already do for null, and because that type derives from ArgumentException a single catch covers both.

I put the rules in two small private helpers instead of repeating conditions in each method. The two URI overloads need precisely the same rule and the same message, and two copies would be free to drift apart. The two strings need the same treatment as each other, differing only in the parameter name, so that name is passed in. The null checks in the URI overloads stay where they are, since they already work and the new helper can rely on them having run.

The internal constructors would be another home for these checks, but I prefer the public factories. The existing null checks live there, and a check in the factory body runs before construction begins, whereas a constructor that chains to another has to evaluate its arguments first. I also know that rerouting parameters keep a lazily obtained RouteTask and that their core counterpart exposes a core route task, so some tasks probably come from an existing core object. Those have no caller-supplied path or URI to judge and should not be touched by this.

I considered going further with the database path and testing whether it exists. I decide against it. The path may name a file or a folder, and a relative path may be resolved by the core in a way that differs from File.Exists, so an existence test could refuse something that loads today. A blank string has no such doubt, because it cannot identify a database however it is resolved. A wrong but non-blank path still fails in the constructor or the load, and the rewritten comment has to say that.

The same caution applies to URI schemes. I only ask that the URI be absolute and do not insist on http or https. One consequence is that on Unix-like platforms a string beginning with a slash can be parsed as an absolute file URI when the kind is left open, and it would then pass this check and fail later as it does now. Similarly, a host and port written without a scheme can parse as an absolute URI with an odd scheme. Refusing those means deciding which schemes are legitimate, which is a separate question.

The timing of the exceptions deserves a word. All three methods are async, so anything thrown in their bodies is held by the returned task and appears when it is awaited. The present null checks behave that way already and the new ones will too. I keep it so, because splitting each method into a synchronous check and an async remainder would alter when the existing ArgumentNullException reaches callers, and nobody needs that here.

In the overload that takes an API key, the order matters slightly. The new check sits after the null check and before the object initializer, so a relative URI is refused before the key is placed on anything. The messages do not repeat the value that was passed. A service URI can carry a query string that does not belong in logs, and the parameter name is enough to find the mistake.

The documentation has to move along with the behaviour. The first URI overload lists its exceptions both at the top level and within the remarks, so the new case belongs in both places. The API key overload and the database overload list none, and they gain entries for null and for the unusable values. The comment in the database overload that says neither value is checked becomes false and is replaced.

Tests should pin the exception type and ParamName for a relative URI through both URI overloads, and for null, "" and "   " in each string position. One case with both strings blank should confirm that the path is reported first. Each should await the returned task, since the call itself does not throw. Loading a known good local network, and an absolute service URI where a service is available, would confirm that valid input still gets through unchanged.

@@ -174,10 +174,14 @@
         /// <param name="serviceUri">The URI to the ArcGIS Route service.</param>
         /// <returns>The route task</returns>
         /// <exception cref="ArgumentNullException">Thrown if serviceUri is null; see remarks.</exception>
+        /// <exception cref="ArgumentException">Thrown if serviceUri is relative; see remarks.</exception>
         /// <exception cref="Exception">Occurs when any errors are encountered; see remarks.</exception>
         /// <remarks>
         /// <exception cref="ArgumentNullException">
         /// Represents an error when <paramref name="serviceUri"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Represents an error when <paramref name="serviceUri"/> is not an absolute URI.
         /// </exception>
         /// <exception cref="ArcGISWebException">
         /// Represents the error that occurs when the service does not
@@ -190,6 +194,10 @@
             if (serviceUri == null)
                 throw new ArgumentNullException(nameof(serviceUri));
 
+            // A relative URI is refused here, so it is reported as a bad argument and not as a
+            // failed load.
+            CheckServiceUriIsAbsolute(serviceUri);
+
             // Create the instance.
             var task = new RouteTask(serviceUri);
 
@@ -208,12 +216,21 @@
         /// <param name="serviceUri">The URI to the ArcGIS Route service.</param>
         /// <param name="apiKey">The API key to use with the service.</param>
         /// <returns>The route task</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="serviceUri"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="serviceUri"/> is not an absolute URI.
+        /// </exception>
         public static async Task<RouteTask> CreateAsync(Uri serviceUri, string apiKey)
         {
             // The null check runs before construction, so a null URI throws ArgumentNullException
             // and no core object is created.
             if (serviceUri == null)
                 throw new ArgumentNullException(nameof(serviceUri));
+            // A relative URI is refused as well, before the key is placed on any core object.
+            CheckServiceUriIsAbsolute(serviceUri);
+
             // The API key is set in the object initializer, before LoadAsync, so it is already on
             // the core object for the first service request; a null key becomes an empty string
             // through the setter.
@@ -233,10 +250,22 @@
         /// <param name="pathToDatabase">The geodatabase path</param>
         /// <param name="networkName">The name of the network</param>
         /// <returns>The route task</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="pathToDatabase"/> or <paramref name="networkName"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="pathToDatabase"/> or <paramref name="networkName"/> is empty
+        /// or consists only of white space.
+        /// </exception>
         public static async Task<RouteTask> CreateAsync(string pathToDatabase, string networkName)
         {
-            // Neither path nor network name is checked here, so null or invalid values fail inside
-            // the core constructor or during load.
+            // Blank values cannot identify a network, so they are refused before construction; the
+            // path is checked first.
+            CheckNotBlank(pathToDatabase, nameof(pathToDatabase));
+            CheckNotBlank(networkName, nameof(networkName));
+
+            // Whether the database and the network exist is not checked here, so a wrong path or
+            // name still fails inside the core constructor or during load.
             var task = new RouteTask(pathToDatabase, networkName);
             await task.LoadAsync().ConfigureAwait(false);
             return task;
@@ -275,6 +304,34 @@
             // All factories await this call; if the load fails, the exception reaches the caller
             // of CreateAsync and no task is returned.
             return _loadHandler.LoadAsync();
+        }
+
+        /// <summary>
+        /// Refuses a service URI that is relative, because it does not say where the route service
+        /// is.
+        /// </summary>
+        /// <param name="serviceUri">The URI to check; the caller has already ruled out null.</param>
+        private static void CheckServiceUriIsAbsolute(Uri serviceUri)
+        {
+            // Only the missing scheme is judged here; which schemes can be loaded is left to the
+            // core object.
+            if (!serviceUri.IsAbsoluteUri)
+                throw new ArgumentException("The service URI must be absolute.", nameof(serviceUri));
+        }
+
+        /// <summary>
+        /// Refuses a database path or network name that is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="parameterName">The name of the public parameter that holds the value</param>
+        private static void CheckNotBlank(string value, string parameterName)
+        {
+            // Null keeps its own exception type, as in the other factories.
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The value must not be empty or only white space.", parameterName);
         }
 
         /// <summary>
